Batch signing puts pages into the same preview group only when their widths and heights are exactly equal. Pages that look identical but come from different producers, such as A4 stored as 595 x 842 and as 595.276 x 841.89, therefore end up in separate groups, and the user has to place the signature, seal and date once for each. Pages whose width and height each differ by no more than half a point should share one group. Positions already placed should also survive a new extraction when the group's size shifts within that same margin.

The grouping step looks for a preview item whose PageWidth and PageHeight equal the page's Width and Height with the == operator. The comment above it already admits the consequence: a 612 x 792 page and a 612.0001 x 792 page go into separate groups. That is a poor fit for batch signing, where documents from several sources are handled together and page sizes are often rounded differently by each producer.

A concrete case is A4. One document stores its pages as 595 x 842 and another as 595.276 x 841.89. Under the present lines the comparison 595.276 == 595 is false, so the second page finds no existing item and gets a group of its own. The user then sees two previews that look the same and has to place everything twice. With a margin of 0.5 the width differs by 0.276 and the height by 0.11, so the second page joins the first page's group.

I choose 0.5 as the margin. The 612 x 792 example in the comment is Letter in points, so the unit is probably the point, and half a point is less than 0.2 mm. That is enough to absorb rounding to whole points, which is the most common source of such differences, while real paper formats lie much further apart. Width and height are each held to the margin and are never swapped, so a 612 x 792 page and a 792 x 612 page still go into different groups.

Rounding both sizes to whole numbers and comparing the results would be shorter, but it has a bad boundary. Widths of 595.49 and 595.51 would round to 595 and 596 and be separated, although they differ by only 0.02. Comparing the actual difference with a limit has no such boundary between two nearly equal values, so I measure the larger of the width and height differences and accept it when it is at most 0.5.

A tolerance raises a question that equality does not: one page can fit more than one group. Suppose widths of 612, 612.8 and 612.5 arrive in that order, all with height 792. The second page is 0.8 away from the first and opens its own group. The third page is 0.5 from the first group and about 0.3 from the second, so both accept it. Taking the first match would put it in the less suitable group, so FindClosestSize returns the group with the smallest deviation. When two deviations are equal, the earlier group wins, because a later one must be strictly closer to replace it.

Each group is represented by the size of the page that opened it, and pages that join later do not move that size. This prevents a chain of small steps from drawing very different pages together. Widths of 612, 612.4 and 612.8 do not all collapse into one group, because 612.8 is compared with 612 and not with 612.4. The cost is that the grouping near the margin depends on page order, which I accept because the selection order is stable and the differences involved are tiny.

The second place that needs attention is the loop that carries positions over from the old groups. It also looks up the old group by exact width and height. If only the grouping became tolerant, this lookup would start to lose positions. Take an old group opened by a page 595 wide and a new selection in which a page 595.276 wide now comes first. The new group has the width 595.276, the exact lookup finds nothing, and the placed positions are dropped although every old page is still there. The lookup therefore has to use the same margin.

The order of the two conditions in that loop matters as well. At present the size picks one old group, and only then is it checked that all its pages reappear. With a margin, two old groups can be close enough to one new group, and the closest of them may be missing a page while the other is complete. I therefore filter first for old groups whose pages are all in the new group, and then take the closest in size among those. The rule itself keeps its meaning: old {A,B} against new {A,B,C} keeps its positions, and old {A,B,C} against new {A,B} does not.

It can happen that two complete old groups fall into one new group. Only one set of positions can survive, and it is the one from the old group that is closest in size. Merging positions from both would be guesswork, and the user can still adjust the result in the preview.

I keep the margin as a private constant and not as a constructor parameter. BatchSignWizard builds the extractor from the state model and the units manager, and BatchSignViewModel only calls ExtractPageSizes with the document items, so neither has a sensible value to supply. Both calls compile as they are. The helper takes double parameters, which accept the page dimensions whether they are float or double, and Math.Abs and Math.Max need the System namespace to be imported.

One thing still has to be checked outside this class. If the signing code looks up a preview item by comparing page sizes exactly, and not through the item's Pages, it would miss pages that joined with a slightly different size. It probably goes through Pages, since that list is what the grouping fills. A position placed right at the edge of the page could also extend past a slightly smaller page, but by at most half a point.

Tests should pin down that 595 x 842 and 595.276 x 841.89 share one group, that a difference of exactly 0.5 is accepted, and that widths of 612 and 612.8 stay apart. They should also cover the page 612.5 wide going to the group at 612.8, and portrait and landscape staying separate. For the carry-over, one test should have a new first page shift the group's size within the margin and expect the positions to be kept, and another should drop a page from the selection and expect them to be unset.

@@ -2,15 +2,17 @@
  * Groups the pages chosen for batch signing by page size, rebuilding the shared state model's
  * preview items while a progress dialog runs. ExtractPageSizes stores the document list, attaches
  * DoExtractPageSizes and ProgressCancel to the progress view model, runs it and detaches both.
- * DoExtractPageSizes puts each selected page into the preview group with the same width and
- * height, or opens a new group. It then copies signature, seal and date positions from an earlier
- * group whose pages all reappear. ExtractPageSizes reports false if the cancel flag is set.
+ * DoExtractPageSizes puts each selected page into the preview group closest to it in width and
+ * height, or opens a new group if none lies within PageSizeTolerance. It then copies signature,
+ * seal and date positions from an earlier group of about the same size whose pages all reappear.
+ * ExtractPageSizes reports false if the cancel flag is set.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.GUI;
 using DradeZa;
 using Mirilix.Framework.Support.Units;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
     public class BatchSignPageSizeExtractor
     {
+        /// <summary>
+        /// Largest difference in width or in height at which a page still belongs to a preview
+        /// group, in the units of the page size (a Letter page is 612 x 792). It absorbs the
+        /// rounding of different PDF producers, such as A4 stored as 595 x 842 and as
+        /// 595.276 x 841.89.
+        /// </summary>
+        private const double PageSizeTolerance = 0.5;
         private readonly IBatchSignStateModel _stateModel;
         private readonly UnitsManager _unitsManager;
         private IEnumerable<IPageRangeDocItem> _documents;
@@ -74,9 +83,10 @@
                     if (_bUserProgressCancel)
                         break;
                     page = iitemdoc.Document.Pages[pagenum];
-                    // Sizes are compared with exact float equality, so a 612 x 792 page and a
-                    // 612.0001 x 792 page go into separate groups.
-                    var existingItem = _stateModel.PreviewItems.FirstOrDefault(x => page.Width == x.PageWidth && page.Height == x.PageHeight);
+                    // Sizes are compared with a tolerance, so a 612 x 792 page and a
+                    // 612.0001 x 792 page share a group. A group keeps the size of the page that
+                    // opened it, so a chain of small differences cannot make it drift.
+                    var existingItem = FindClosestSize(_stateModel.PreviewItems, page.Width, page.Height);
                     if (existingItem != null)
                     {
                         existingItem.Pages.Add(page);
@@ -91,19 +101,41 @@
 
             foreach (var previewItem in _stateModel.PreviewItems)
             {
-                var existing = existingItems.FirstOrDefault(x => (previewItem.PageWidth == x.PageWidth && previewItem.PageHeight == x.PageHeight));
-                //see if we have the exact same set that was there before, if so, there must have been coordinates set on this page. 
-                var diff = existing?.Pages.Intersect(previewItem.Pages);
                 // Positions are kept only when every page of the old group is in the new one. Old
                 // {A,B} against new {A,B,C} intersects to 2 of 2 and keeps them. Old {A,B,C}
                 // against new {A,B} gives 2 of 3 and leaves them unset.
-                if (diff != null && diff.Count() == existing.Pages.Count)
+                var completeItems = existingItems.Where(x => x.Pages.Intersect(previewItem.Pages).Count() == x.Pages.Count);
+                // Another selection can open the group with a slightly different page, so the old
+                // size is matched with the same tolerance as the pages above.
+                var existing = FindClosestSize(completeItems, previewItem.PageWidth, previewItem.PageHeight);
+                if (existing != null)
                 {
                     previewItem.SealPos = existing.SealPos;
                     previewItem.SignaturePos = existing.SignaturePos;
                     previewItem.DatePos = existing.DatePos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose page size is closest to the given one, or null if no item lies
+        /// within PageSizeTolerance. The earlier item wins if two are equally close.
+        /// </summary>
+        private static BatchSignPreviewItem FindClosestSize(IEnumerable<BatchSignPreviewItem> pItems, double pWidth, double pHeight)
+        {
+            BatchSignPreviewItem closest = null;
+            double closestDeviation = 0;
+            foreach (var item in pItems)
+            {
+                // Width and height are never swapped, so portrait and landscape pages stay apart.
+                double deviation = Math.Max(Math.Abs(pWidth - item.PageWidth), Math.Abs(pHeight - item.PageHeight));
+                if (deviation <= PageSizeTolerance && (closest == null || deviation < closestDeviation))
+                {
+                    closest = item;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
         }
 
         private void CleanUpProgress(DialogProgressViewModel pDialogProgress)
